A trigger should fire once each time playback passes over it, but today it does not. In on-screen playback it fires once and then stays silent after a rewind or a loop. In stop motion it is found only when a frame lands exactly on its time, so most triggers between frames are lost. We want a rewound trigger to be ready again, for both playback and finishing, and stop motion to deliver it on the first frame that reaches its millisecond. Asking twice for one frame should give one answer, and trimming should start the trigger afresh.

The curve models an instant, and it has to answer the same question in two settings: has playback just gone over that instant? On-screen playback answers with a flag, stop motion answers with an equality test. Both answers are too narrow, in different ways, and I want them to agree on one rule: one firing per pass.

On screen, EvaluateForView expresses the target when timeInSeconds is at or below the current time and expressed is false, then sets the flag. FinishForView does the same without looking at the time. Nothing in either method clears the flag, so the instance is spent after its first firing. With a trigger at 1.5 s and evaluations at 1400, 1600 and 2000 ms, the driver is expressed at 1600. If playback then goes back to 1000 and on to 1600 again, nothing happens the second time.

Stop motion has the opposite problem. GetDriverTargetForPlaybackTimeInMS compares timeInSeconds with the whole-millisecond playback time through Mathf.Approximately, which tolerates only float noise. Track keyframes get their time as frame number divided by FPS, and such quotients are seldom whole milliseconds. Frame 1 at 24 FPS is about 0.041667 s; asking at 41 ms compares it with 0.041, asking at 42 compares it with 0.042, and both return null. No whole-millisecond question can ever find that trigger.

Rounding alone would repair that case but not the wider one. If the keyframe rate and the stop motion rate differ, the trigger falls between two frames. Frame 7 at 30 FPS is about 0.2333 s, while frames shot at 12 per second sit near 166 and 250 ms. Neither is close to 233, and a tolerance wide enough to catch it would have to know the frame interval, which this method is never given. A wide tolerance could also match two neighbouring frames and fire twice.

So I remember the previous frame time and test for a crossing. A frame triggers when the previous one was before the start millisecond and this one is at or after it. For the 0.2333 s trigger, GetStartTimeInMS gives 233; at 250 the previous time is 166, so the target comes back, and at 333 the previous time is 250, so the answer is null. The present lines return null for all of these. I use the truncated start time deliberately, because a frame time cut down to 41 should still count as reaching 41.667 ms. The price is that a trigger can come up to a millisecond early, which is far below any frame interval.

The first question has no previous frame, and neither does a jump backwards in any useful sense. There I fall back on closeness: the frame triggers if it is at the start millisecond or one after it, which covers frame times rounded either down or up. A trigger at 0 asked at 0 still returns a target, as now. A fresh curve with a trigger at 1.5 s asked first at 3000 still returns null, because nothing says playback went over it. Asked first at 1501 it now returns a target where today it returns null, which is the rounding allowance at work.

Making a getter remember things carries a hazard: a caller that asks twice for one frame would see the second answer change. I therefore keep two times, the current frame and the one before it, and move them along only when the requested time differs. A repeated question at 250 still sees 166 as its predecessor and gets a target again. I prefer this to storing the boolean answer, since timeInSeconds is a public field and a stored answer could go stale if someone assigns it.

For on-screen playback the tempting fix is to clear expressed whenever the current time is before the trigger. That breaks an early finish. Suppose the trigger is at 1.5 s, playback has reached 1000 ms, and FinishForView fires it. If one more evaluation arrives at 1100, the simple rule would rearm it, and it would fire a second time at 1500 in the same pass. So rearming needs two things: the time must have moved backwards since the last evaluation, and it must now be at or before the trigger.

With that rule the earlier example works. Going from 2000 to 1000 clears the flag, and 1600 expresses the driver again. Going from 2000 back only to 1700 clears nothing, since the trigger is still behind the playhead. Landing exactly on 1500 while going backwards both rearms and fires, which matters for a trigger at 0: a loop that returns to exactly 0 could never be strictly before it. FinishForView follows the same flag, so finishing after a rewind past the trigger fires it again, which is consistent with finish guaranteeing the current pass.

There is a limit I accept. If a loop restarts and its first evaluation is at 16 ms, a trigger at 0 does not fire again, because the curve sees only a jump from late to 16 and cannot distinguish a loop from a scrub that stops there. Guessing would make ordinary scrubbing fire triggers that were never passed. A clock that steps back slightly around the trigger would also count as a rewind; playback time is probably steady, but that still has to be checked where the time is produced.

Trim moves the trigger onto a new timeline, so positions remembered from the old one no longer mean anything. Keeping 2000 as the last view time after shifting by 1 s could make an ordinary forward evaluation look like a rewind. I clear the flag and all remembered times there. A curve trimmed after firing will therefore fire again on its new timeline, which seems right for a trimmed clip. The existing places that build trigger curves from tracks or from other curves construct new instances, so those begin with clean state regardless.

Both view methods now need the same guarded call, so I put it in one private method and let EvaluateForView decide only about time. I keep the view comparison in float seconds rather than converting it to milliseconds, so the first firing of a pass happens at exactly the evaluation it does today. Only the stop motion side leans on the truncated value, and I say so beside GetStartTimeInMS, because changing that cast to rounding would quietly move stop motion firings.

One assumption remains outside this class. A stop motion caller has to ask for frames beyond the start time for a crossing to be noticed. If some caller skips a curve once its start plus its zero duration has gone by, a between-frame trigger would still be missed there, so that needs checking. Frame order is less of a worry, because a backward request falls back to the closeness test and the next forward one compares against it.

Tests should pin the rule from both sides. For the view: fire once across 1400, 1600 and 2000; fire again after 1000 then 1600; stay silent after 1700; stay silent at 1500 following an early finish at 1000 and an evaluation at 1100. For stop motion: the 0.2333 s trigger yields a target at 250 only, twice if asked twice, and the 24 FPS keyframe is found at 41 and, on a fresh curve, at 42. A trim between passes should leave the trigger ready to fire.

@@ -1,8 +1,9 @@
 /*
  * Models a single trigger at timeInSeconds as a movement curve with zero duration. For hardware it
  * sends an impulse curve at that time to each effector that has a serial effector. For on-screen
- * playback it expresses a trigger target on the driver once, either when playback reaches the time
- * or at finish. For stop motion it returns a target only at that exact time.
+ * playback it expresses a trigger target on the driver once per pass, either when playback reaches
+ * the time or at finish; rewinding to or before the time starts a new pass. For stop motion it
+ * returns a target on the first frame that reaches the time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,28 @@
     public List<IHardwareEffector> hardwareEffectors { get; protected set; }
 
     /// <summary>
-    /// Set on the first expression and never cleared in the shown code, so one instance triggers
-    /// the driver at most once.
+    /// Frame times are whole milliseconds, rounded either down or up, so a frame meant for the
+    /// trigger can be this far past the truncated start time.
+    /// </summary>
+    private const long FrameRoundingInMS = 1L;
+
+    /// <summary>
+    /// Set when the driver is expressed and cleared when view playback rewinds to or before the
+    /// trigger time, so each pass triggers the driver at most once.
     /// </summary>
     private bool expressed = false;
+
+    /// <summary>
+    /// Time of the latest view evaluation, or null before the first one.
+    /// </summary>
+    private long? lastViewTimeInMS = null;
+
+    /// <summary>
+    /// The stop motion frame asked for last and the different one asked for before it. Both are
+    /// kept so that asking again for the same frame gives the same answer.
+    /// </summary>
+    private long? currentFrameTimeInMS = null;
+    private long? previousFrameTimeInMS = null;
 
     #region constructor
 
@@ -69,22 +88,43 @@
     {
         float curveTime = ((float)playbackTimeInMS) / 1000f;
 
-        // Fires on the first evaluation at or after the trigger time; for example, a time of 1.5 s
-        // fires at 1500 ms or on any later call.
-        if (timeInSeconds <= curveTime && !expressed)
+        RearmIfRewound(playbackTimeInMS, curveTime);
+
+        // Fires on the first evaluation of a pass at or after the trigger time; for example, a time
+        // of 1.5 s fires at 1500 ms or on the first later call.
+        if (timeInSeconds <= curveTime)
+        {
+            ExpressOncePerPass();
+        }
+    }
+
+    public void FinishForView()
+    {
+        ExpressOncePerPass();
+    }
+
+    private void ExpressOncePerPass()
+    {
+        if (!expressed)
         {
             animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
             expressed = true;
         }
-
-    }
-    public void FinishForView()
-    {
-        if (!expressed)
-        {
-            animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
-            expressed = true;
-        }
+    }
+
+    /// <summary>
+    /// Playback has to move backwards, not merely be before the trigger time. Otherwise a late
+    /// evaluation after an early FinishForView would trigger the driver twice in one pass.
+    /// </summary>
+    private void RearmIfRewound(long playbackTimeInMS, float curveTime)
+    {
+        bool rewound = lastViewTimeInMS.HasValue && playbackTimeInMS < lastViewTimeInMS.Value;
+        if (rewound && curveTime <= timeInSeconds)
+        {
+            expressed = false;
+        }
+
+        lastViewTimeInMS = playbackTimeInMS;
     }
 
 
@@ -114,7 +154,8 @@
 
     public long GetStartTimeInMS()
     {
-        // The cast truncates, so 1.2346 s gives 1234 ms.
+        // The cast truncates, so 1.2346 s gives 1234 ms. Stop motion relies on this to accept frame
+        // times that were rounded down.
         return (long)(timeInSeconds * 1000f);
     }
 
@@ -124,12 +165,17 @@
     }
 
     /// <summary>
-    /// Only shifts the time by startTime, making it relative to the trimmed start; endTime is not
-    /// used.
+    /// Shifts the time by startTime, making it relative to the trimmed start; endTime is not used.
+    /// Playback positions from the old timeline are forgotten, so the trigger is ready to fire.
     /// </summary>
     public void Trim(float startTime, float endTime)
     {
         timeInSeconds -= startTime;
+
+        expressed = false;
+        lastViewTimeInMS = null;
+        currentFrameTimeInMS = null;
+        previousFrameTimeInMS = null;
     }
 
 
@@ -149,16 +195,38 @@
 
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
-        float curveTime = ((float)playbackTimeInMS) / 1000f;
-
-        // Mathf.Approximately allows only a tiny tolerance, so 1500 ms matches 1.5 s but 1501 ms
-        // returns null.
-        if (Mathf.Approximately(timeInSeconds, curveTime))
+        if (currentFrameTimeInMS != playbackTimeInMS)
+        {
+            previousFrameTimeInMS = currentFrameTimeInMS;
+            currentFrameTimeInMS = playbackTimeInMS;
+        }
+
+        if (IsTriggeredOnFrame(playbackTimeInMS))
         {
             return new TriggerDriverTarget(animatableDriver);
         }
 
         return null;
+    }
+
+    private bool IsTriggeredOnFrame(long frameTimeInMS)
+    {
+        long startTimeInMS = GetStartTimeInMS();
+        if (frameTimeInMS < startTimeInMS)
+        {
+            return false;
+        }
+
+        // Moving forward, the trigger belongs to the frame that passes it; for example, 233 ms
+        // belongs to the frame at 250 ms when the previous one was at 166 ms.
+        if (previousFrameTimeInMS.HasValue && previousFrameTimeInMS.Value < frameTimeInMS)
+        {
+            return previousFrameTimeInMS.Value < startTimeInMS;
+        }
+
+        // On the first frame or after a jump backwards nothing was passed, so the frame itself has
+        // to be at the trigger.
+        return frameTimeInMS - startTimeInMS <= FrameRoundingInMS;
     }
 
 
